The colour parser only reads hex with 3, 6 or 8 digits, rgb()/rgba() with plain 0–255 numbers, "transparent" and single-word names. Anything else comes back as null, so the element silently keeps its inherited colour. Inline styles often carry notations that fall through today: hsl()/hsla(), hwb(), four-digit hex with alpha (#RGBA) and rgb() channels written as percentages. Each of these is standard CSS and should give the same colour a browser would show. Everything that parses today must keep its current result, and unreadable input must still give null.

Today `Cor` trims the value and checks three things in turn. A leading '#' sends it to a switch on the digit count, which handles 3, 6 and 8. Otherwise an inline `Regex.Match` looks for rgb()/rgba(). After that come the keyword "transparent" and a WPF name lookup for plain words. The hex switch returns null for any other length. The rgb pattern takes each channel as `([0-9.]+)` with no percent sign, and only the optional fourth part may end in '%'. Any hue-based notation fails every branch and ends in the final `return null`.

These gaps are real for this parser, because its callers feed it whatever sits in a style attribute. The styles are walked for colour values on every node. A missing colour is not an error anywhere: the null just means the run keeps its inherited brush. So a span written as hsl(210, 60%, 40%) is drawn in the surrounding text colour with no sign that anything went wrong. The doc comment promises "hex, rgb/rgba, nome". That promise is accurate, but it is narrower than what inline CSS uses.

Two inputs show the difference. "#f808" has four hex digits, so `h.Length` is 4 and the switch falls to `_ => null`. With the new case each digit is repeated by multiplying it by 17, the same way as the three-digit form. The fourth digit becomes alpha, so the result is A=136, R=255, G=136, B=0. "rgb(100%, 50%, 0%)" fails the current pattern at the first '%', then fails the plain-word test, and gives null. Under the new lines the channel pattern allows a trailing '%'. The local `B` scales a percentage by 255/100, so the parts become 255, 127.5 rounded to 128, and 0.

For the hue functions I use the algorithm from CSS Color 4 instead of the classic piecewise hue-to-RGB helper. The spec gives f(n) = l − s·min(l, 1−l)·max(−1, min(k−3, 9−k, 1)), where k = (n + h/30) mod 12. Red, green and blue are f(0), f(8) and f(4). It is short, has no branches to get wrong, and by construction matches what a browser computes. Take hsl(120, 100%, 25%). Here s·min(l, 1−l) is 0.25. For red k is 4, the inner min is 1, and the channel is 0. For green k is 0, the clamp gives −1, and the channel is 0.5, which becomes 127.5 and rounds to 128. Blue is again 0. The result is 0,128,0, the CSS "green". Today the same string gives null.

hwb() is built on that same function, so I add it too. The spec says that when whiteness plus blackness reaches 1 the colour is a grey of w/(w+b). Otherwise each channel of the pure hue, hsl(h, 100%, 50%), is scaled by (1 − w − b) and then w is added. I feed the unrounded channel value from the shared `CanalHsl` into that mix instead of building a byte `Color` first and scaling it. Rounding twice would move some channels by one step. The grey branch cannot divide by zero, because it is taken only when w + b ≥ 1.

hsl and hwb share one regular expression that captures the function name. The syntax is the same in both: a hue with an optional angle unit, two percentages, and an optional alpha after a comma, a space or a slash. The captured name then picks the conversion. Two separate patterns would be almost copies of each other. I also move the rgb pattern out of the method body into a static compiled field next to `Numero`. The two function patterns then sit side by side, and `Cor` uses a compiled field instead of the static `Regex.Match`, which looks the pattern up in Regex's cache on every call, even though it runs for every styled node.

The percent signs after saturation and lightness are optional in my pattern. The modern CSS syntax accepts bare numbers there with the same meaning, so "hsl(120 100 25)" reads as "hsl(120 100% 25%)". The hue may carry deg, grad, rad or turn, or no unit at all, which means degrees. `Graus` converts the value to degrees and folds it into [0, 360), so −30 becomes 330 and "1.5turn" becomes 180. That matters because the channel function takes a mod of k. C#'s `%` keeps the sign of a negative operand, so without the fold a negative hue would give a negative k and wrong channels.

The alpha parsing that now sits inline in the rgb branch is needed by both function branches. I lift it into a static `Alfa` that keeps the same arithmetic and the same comment: a fraction or a percentage, multiplied by 255, rounded, and clamped. So "0.5" and "50%" still give 128, exactly as today. The rgb branch then reads more plainly: alpha is either `Alfa` of group four or 255.

Error handling stays as the file already does it. A malformed number such as "1.2.3" passes the loose `[0-9.]+` pattern and then makes `double.Parse` throw. That throw happens inside the existing try, so the result is null, like a bad hex digit today. Saturation, lightness, whiteness and blackness are clamped to [0, 1] before use, so "hsl(0, 150%, 50%)" acts as 100% and does not push channels out of range. The byte conversion `Canal` clamps too, as a second guard.

Backward compatibility has to be checked branch by branch. The 3, 6 and 8 digit hex cases are untouched. The rgb pattern only widens: every string it matched before still matches with the same groups. For those strings `B` takes the non-percent path, which is the old expression unchanged. Alpha is computed the same way. "transparent" and plain-word names are checked after the new branches, and no plain word can match the "hsl(" or "hwb(" pattern, so their results stay the same. No caller changes: `Cor` keeps its signature and still returns null for input it cannot read.

There is one deliberate leniency. The rgb pattern now accepts a mix of numbers and percentages, such as "rgb(255, 50%, 0)", which strict CSS rejects in the legacy comma syntax. Browsers disagree less about this than about the rest, and the style attributes here are read, not validated. Taking the obvious meaning is kinder than falling back to an inherited colour. The same goes for separators, where commas and spaces were already interchangeable.

Several comments have to change because they would become false. The header mentions only "colours" in general, so I name the notations read there. The `Cor` summary lists only hex, rgb/rgba and names. The hex comment speaks of three- and eight-digit forms only. The rgb comment says "Only the alpha part may carry a percent sign", which stops being true. Each of these is updated to match the new lines.

A test should pin down each new notation against the value a browser gives. Cases: hsl(120, 100%, 25%) gives 0,128,0. hsla(0 100% 50% / 0.5) gives alpha 128 with pure red. hsl(-120deg, 100%, 50%) and hsl(0.6667turn, 100%, 50%) both give blue, roughly. hwb(0 60% 60%) gives the grey of 0.5. "#f808" gives A=136 with 255,136,0. rgb(100%, 50%, 0%) gives 255,128,0. The regression side should confirm that "#f80", "rgba(10, 20, 30, 50%)", "transparent", "red" and "notacolour" return exactly what they return today.

Last, the range checks on the hue path deserve a test of their own: "hsl(0, 150%, 50%)" against red, "hsl(abc, 1, 1)" against null, and "hsl(1.2.3, 10%, 10%)" against null through the caught exception. Those three pin the clamping, the pattern rejection and the parse failure separately.

@@ -1,6 +1,7 @@
 /*
  * Reads inline style attributes and class lists from HtmlAgilityPack nodes and turns CSS sizes and
- * colours into WPF values. The parsers return null for anything they cannot read, so the caller
+ * colours into WPF values. Colours may be hex (3, 4, 6 or 8 digits), rgb()/rgba(), hsl()/hsla(),
+ * hwb(), "transparent" or a name. The parsers return null for anything they cannot read, so the caller
  * keeps its inherited value. A colour can be measured for luminance, lightened for a dark
  * background, and then wrapped in a frozen brush.
  */
@@ -19,6 +20,22 @@
     /// matches) and a unit made of letters or a percent sign; anything else fails the match.
     /// </summary>
     private static readonly Regex Numero = new(@"^\s*(-?[0-9]*\.?[0-9]+)\s*([a-z%]*)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// rgb()/rgba() with commas, spaces or a slash between the parts. Each channel may be a number
+    /// from 0 to 255 or a percentage; the optional alpha may be a fraction or a percentage.
+    /// </summary>
+    private static readonly Regex FuncaoRgb = new(
+        @"^rgba?\(\s*([0-9.]+%?)[\s,]+([0-9.]+%?)[\s,]+([0-9.]+%?)(?:[\s,/]+([0-9.]+%?))?\s*\)$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// hsl()/hsla() and hwb(): a hue with an optional angle unit, then two percentages (the percent
+    /// sign may be left out) and an optional alpha, separated as in <see cref="FuncaoRgb"/>.
+    /// </summary>
+    private static readonly Regex FuncaoMatiz = new(
+        @"^(hsla?|hwb)\(\s*(-?[0-9.]+)(deg|grad|rad|turn)?[\s,]+([0-9.]+)%?[\s,]+([0-9.]+)%?(?:[\s,/]+([0-9.]+%?))?\s*\)$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>Propriedades do atributo <c>style</c>, com chaves já em minúsculas e valores aparados.</summary>
@@ -77,7 +94,10 @@
         };
     }
 
-    /// <summary>Cor CSS (hex, rgb/rgba, nome): aceita também os devolvidos por getComputedStyle.</summary>
+    /// <summary>
+    /// Cor CSS (hex de 3, 4, 6 ou 8 dígitos, rgb/rgba, hsl/hsla, hwb, nome): aceita também os
+    /// devolvidos por getComputedStyle.
+    /// </summary>
     public static Color? Cor(string? v)
     {
         if (string.IsNullOrWhiteSpace(v)) return null;
@@ -85,40 +105,47 @@
         // A bad hex digit, a bad number or a name the WPF converter rejects throws an exception,
         // which the catch below turns into null.
         int H(string s) => int.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        byte B(string s) => (byte)Math.Clamp((int)Math.Round(double.Parse(s, CultureInfo.InvariantCulture)), 0, 255);
+        // A percentage channel is scaled to 0-255, so "50%" gives 127.5 before rounding.
+        byte B(string s) => (byte)Math.Clamp((int)Math.Round(s.EndsWith('%')
+            ? double.Parse(s[..^1], CultureInfo.InvariantCulture) * 255 / 100
+            : double.Parse(s, CultureInfo.InvariantCulture)), 0, 255);
         try
         {
             if (v[0] == '#')
             {
                 var h = v[1..];
-                // Three-digit hex repeats each digit by multiplying it by 17, so "f80" gives
-                // 255,136,0. Eight-digit hex is read as RRGGBBAA, with alpha last as in CSS, and
-                // then reordered into ARGB.
+                // Three- and four-digit hex repeat each digit by multiplying it by 17, so "f80"
+                // gives 255,136,0 and "f808" adds alpha 136. Four- and eight-digit hex are read as
+                // RGBA and RRGGBBAA, with alpha last as in CSS, and then reordered into ARGB.
                 return h.Length switch
                 {
                     3 => Color.FromRgb((byte)(H(h[..1]) * 17), (byte)(H(h[1..2]) * 17), (byte)(H(h[2..3]) * 17)),
+                    4 => Color.FromArgb((byte)(H(h[3..4]) * 17), (byte)(H(h[..1]) * 17), (byte)(H(h[1..2]) * 17), (byte)(H(h[2..3]) * 17)),
                     6 => Color.FromRgb((byte)H(h[..2]), (byte)H(h[2..4]), (byte)H(h[4..6])),
                     8 => Color.FromArgb((byte)H(h[6..8]), (byte)H(h[..2]), (byte)H(h[2..4]), (byte)H(h[4..6])),
                     _ => null,
                 };
             }
             // Commas, spaces or a slash may separate the parts, so both the comma syntax and the
-            // space syntax match. Only the alpha part may carry a percent sign.
-            var m = Regex.Match(v, @"^rgba?\(\s*([0-9.]+)[\s,]+([0-9.]+)[\s,]+([0-9.]+)(?:[\s,/]+([0-9.]+%?))?\s*\)$",
-                RegexOptions.IgnoreCase);
+            // space syntax match. Every channel, as well as the alpha part, may carry a percent sign.
+            var m = FuncaoRgb.Match(v);
             if (m.Success)
             {
-                var a = (byte)255;
-                if (m.Groups[4].Success)
-                {
-                    var ts = m.Groups[4].Value;
-                    // Alpha is a fraction of 255, so both 0.5 and "50%" round to 128.
-                    var frac = ts.EndsWith('%')
-                        ? double.Parse(ts[..^1], CultureInfo.InvariantCulture) / 100
-                        : double.Parse(ts, CultureInfo.InvariantCulture);
-                    a = (byte)Math.Clamp((int)Math.Round(frac * 255), 0, 255);
-                }
+                var a = m.Groups[4].Success ? Alfa(m.Groups[4].Value) : (byte)255;
                 return Color.FromArgb(a, B(m.Groups[1].Value), B(m.Groups[2].Value), B(m.Groups[3].Value));
+            }
+            // hsl() takes saturation and lightness, hwb() whiteness and blackness; both read the
+            // two percentages as fractions of 1 after the hue.
+            var mh = FuncaoMatiz.Match(v);
+            if (mh.Success)
+            {
+                var a = mh.Groups[6].Success ? Alfa(mh.Groups[6].Value) : (byte)255;
+                var matiz = Graus(double.Parse(mh.Groups[2].Value, CultureInfo.InvariantCulture), mh.Groups[3].Value);
+                var p1 = double.Parse(mh.Groups[4].Value, CultureInfo.InvariantCulture) / 100;
+                var p2 = double.Parse(mh.Groups[5].Value, CultureInfo.InvariantCulture) / 100;
+                return mh.Groups[1].Value.StartsWith("hsl", StringComparison.OrdinalIgnoreCase)
+                    ? DeHsl(a, matiz, p1, p2)
+                    : DeHwb(a, matiz, p1, p2);
             }
             if (v.Equals("transparent", StringComparison.OrdinalIgnoreCase))
                 return Colors.Transparent;
@@ -129,6 +156,65 @@
         }
         catch { }
         return null;
+    }
+
+    /// <summary>Alfa CSS em 0-255: fração ou porcentagem.</summary>
+    private static byte Alfa(string ts)
+    {
+        // Alpha is a fraction of 255, so both 0.5 and "50%" round to 128.
+        var frac = ts.EndsWith('%')
+            ? double.Parse(ts[..^1], CultureInfo.InvariantCulture) / 100
+            : double.Parse(ts, CultureInfo.InvariantCulture);
+        return (byte)Math.Clamp((int)Math.Round(frac * 255), 0, 255);
+    }
+
+    /// <summary>Matiz em graus, dobrado para [0, 360); sem unidade conta como graus.</summary>
+    private static double Graus(double n, string unidade)
+    {
+        var g = unidade.ToLowerInvariant() switch
+        {
+            "grad" => n * 0.9,
+            "rad" => n * 180 / Math.PI,
+            "turn" => n * 360,
+            _ => n,
+        };
+        // The % operator keeps the sign, so -30 becomes -30 and then 330.
+        g %= 360;
+        return g < 0 ? g + 360 : g;
+    }
+
+    /// <summary>Canal de hsl() pela fórmula do CSS Color 4: n é 0 para R, 8 para G e 4 para B.</summary>
+    private static double CanalHsl(double h, double s, double l, int n)
+    {
+        var k = (n + h / 30) % 12;
+        return l - s * Math.Min(l, 1 - l) * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1));
+    }
+
+    /// <summary>Fração de 0 a 1 convertida para um canal de 0 a 255.</summary>
+    private static byte Canal(double x) => (byte)Math.Clamp((int)Math.Round(x * 255), 0, 255);
+
+    /// <summary>Cor a partir de matiz em graus, saturação e luminosidade em frações.</summary>
+    private static Color DeHsl(byte a, double h, double s, double l)
+    {
+        s = Math.Clamp(s, 0, 1);
+        l = Math.Clamp(l, 0, 1);
+        return Color.FromArgb(a, Canal(CanalHsl(h, s, l, 0)), Canal(CanalHsl(h, s, l, 8)), Canal(CanalHsl(h, s, l, 4)));
+    }
+
+    /// <summary>Cor a partir de matiz em graus, branco e preto em frações.</summary>
+    private static Color DeHwb(byte a, double h, double branco, double preto)
+    {
+        branco = Math.Clamp(branco, 0, 1);
+        preto = Math.Clamp(preto, 0, 1);
+        // When white and black add up to 1 or more the hue is lost and only a grey remains.
+        if (branco + preto >= 1)
+        {
+            var cinza = Canal(branco / (branco + preto));
+            return Color.FromArgb(a, cinza, cinza, cinza);
+        }
+        // Otherwise the pure hue, hsl(h, 100%, 50%), is scaled down and lifted by the white.
+        byte Mistura(int n) => Canal(CanalHsl(h, 1, 0.5, n) * (1 - branco - preto) + branco);
+        return Color.FromArgb(a, Mistura(0), Mistura(8), Mistura(4));
     }
 
     /// <summary>Luminância relativa recalculada a partir do sRGB, usada para decidir contraste.</summary>
